When the eSocial worker ends, a failure while closing one of its two connections can escape from the cleanup. The other connection is then left open and the worker stays flagged as started, so it may not be startable again. A failure while writing the error log likewise skips the attempt to mark the group Stopped. Ending a run should always complete: each connection gets its own attempt to close, once per run rather than twice, the started flag is cleared as today, and close failures are logged with the usual text. Neither close nor log failures should escape the worker.

The end of `processoThread` has three stages that depend on each other more than they should. On the normal path the try block writes `ExecutionGroupStatus.Stopped` and then closes `iConexao` and `iConexaoESocial`. The catch logs the error and tries to write Stopped again. The finally closes the same two connections a second time and only then, outside single-user mode, sets `iArgumento.ibThreadIniciada` to false. `finalizarConexao` checks for null and calls `desconectar`, so whatever `desconectar` throws goes straight to its caller.

Inside the try block that is tolerable, because the catch picks it up. Inside the finally nothing does. If the first close there throws, the second close is never reached and neither is the flag. The comment beside the flag says it is cleared even on exceptions so the thread can be started again, and this is exactly the case where that promise fails. The double closing makes it worse: a connection that refuses to close in the try block is asked again in the finally, where it probably refuses again.

Take a worker that is not in single-user mode, whose `iConexao.desconectar()` throws with the message "link down" every time. At present Stopped is written, the first close throws, and `iConexaoESocial` is skipped. The catch logs "link down. ESocial ST: " plus the trace and writes Stopped once more. The finally then calls the same close, which throws again and leaves the method. `iConexaoESocial` has had no close attempt at all, and `ibThreadIniciada` is still true. With the new code Stopped is written once, the finally tries `iConexao` and logs the same text, `iConexaoESocial` is closed, and the flag becomes false.

A second input is milder. `iConexao` closes well and only `iConexaoESocial` throws, which is plausible when `criarConexaoESocial` returns false and the object never really connected. Today both closes are reached in the finally, but the second one throws just before the flag, so it stays true here as well. Afterwards the failure is logged and the flag is cleared.

I put the containment in `finalizarConexao` itself rather than wrapping each call in the finally. Both calls need the same treatment, and a single method that never throws makes the finally readable as a plain sequence. Nesting one finally inside another would also reach the flag, but the exception would still leave the worker at the end. Simply swallowing the error would lose information, since a close failure in the try block is logged today, so I keep that log entry with the same wording.

That means logging from inside the cleanup, and the log call may fail too. The catch already has this weakness: if `iGravaLogGeral.gravarLog` throws there, the attempt to write Stopped on the following line is skipped and the exception escapes. So the logging goes into one small private method that ignores its own failure, used by both the catch and `finalizarConexao`. A broken log then costs only the log entry. The Stopped update in the catch keeps its own guard as it is.

With that in place the closes in the try block are redundant, and I drop them so that the finally is the only place that closes. The order stays status first, then `iConexao`, then `iConexaoESocial`, which matters because the status update probably goes through the base connection. When `conectarBanco` returns false the finally still runs its closes, as it does now. The comment above the nested if says that closing happens just below it, which stops being true, so it has to point to the finally instead.

The two environment subclasses override only `setParametroseSocial` as far as I know, and the new method is private, so they are unaffected. A test should use connections whose `desconectar` throws, first one and then the other, and check that both receive exactly one call, that the flag ends false outside single-user mode, and that nothing escapes. A further case should make the log throw after a failed pass and check that Stopped is still attempted. Single-user mode should keep leaving the flag alone.

@@ -53,10 +53,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the message with stack trace. A failure of the log itself is ignored, because this
+        /// is called while the worker is ending and the remaining steps must still run.
+        /// </summary>
+        private void gravarErroESocial(Exception aErro)
+        {
+            try
+            {
+                iGravaLogGeral.gravarLog(aErro.Message + ". ESocial ST: " + aErro.StackTrace.ToString());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A failure to disconnect is logged and goes no further, so that it cannot keep the other
+        /// connection open or the thread marked as started.
+        /// </summary>
         private void finalizarConexao(MultiConexaoSybase aConexao)
         {
-            if (aConexao != null)
-                aConexao.desconectar();
+            try
+            {
+                if (aConexao != null)
+                    aConexao.desconectar();
+            }
+            catch (Exception e)
+            {
+                gravarErroESocial(e);
+            }
         }
 
         protected override void processoThread()
@@ -70,8 +94,8 @@
                 {
                     inicializa();
 
-                    // The nested if has no braces, so the status update and closing below run
-                    // whether or not the eSocial connection opened.
+                    // The nested if has no braces, so the status update below runs whether or not
+                    // the eSocial connection opened; the finally closes both connections.
                     if (criarConexaoESocial())
                         if (iArgumento.ibMonoUsuario)
                         {
@@ -90,21 +114,22 @@
                         }
 
                     iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.Stopped);
-                    finalizarConexao(iConexao);
-                    finalizarConexao(iConexaoESocial);
                 }
             }
             catch (Exception e)
             {
 
                 // Logs the message with stack trace, then tries to mark the group Stopped,
-                // ignoring any failure in that update.
-                iGravaLogGeral.gravarLog(e.Message + ". ESocial ST: " + e.StackTrace.ToString());
+                // ignoring any failure in either step.
+                gravarErroESocial(e);
                 try { iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.Stopped); } catch (Exception) { }
 
             }
             finally
             {
+                // The only place that closes the connections, after the status update above.
+                // A failed close does not throw, so the second close and the flag are always
+                // reached.
                 finalizarConexao(iConexao);
                 finalizarConexao(iConexaoESocial);
                 // Cleared even on exceptions so the thread can be started again; in single-user
